Screenshots from the share button currently contain everything that happens to be on screen. That includes the on-screen joystick and other HUD overlays. If a preview from an earlier shot is still open, the old preview image and its Share/Close buttons end up inside the new picture. The shared photo should show only the scene.

It should be possible to name in the inspector which objects stay out of the shot. Optionally, every screen-space overlay canvas should be left out. An open preview should never be captured. Everything hidden must come back once the shot is taken, even if the component is disabled partway through.

Today the capture is a small state machine. ScreenSavePhoto sets state to 0. The next Update plays the shutter sound and moves to 1. The Update after that starts GetScreen and parks the machine in 2. GetScreen waits for WaitForEndOfFrame, then reads the whole screen with ReadPixels over Screen.width by Screen.height. Whatever the final frame drew is in the picture: world geometry, every UI canvas, and the preview elements that GetScreen itself switches on.

That last point is the clearest flaw. After a capture, GetScreen activates shareHelper.ScreenImage, ButtonShare and ButtonClose, and disables the MeshRenderer of BackgroundPlane. If the user starts another capture while that preview is still up, which the UI probably allows, the new shot contains the old preview, both buttons, and no background plane. A screenshot of a screenshot is never what anyone wants to share.

The broader gap is the HUD. In a joystick sample, the joystick canvas is almost certainly a screen-space overlay that covers part of every shot. ScreenSavePhoto is called from ShareHelper with no arguments. So the choice of what to leave out belongs in serialized fields on this component, not in the call.

The state machine already has the timing I need. The frame running case 0 is a whole frame before the frame whose end GetScreen captures. Anything switched off in case 0 is gone from the frame rendered by case 1, which is the frame ReadPixels reads. Everything hidden can come back right after ReadPixels and Apply, before GetScreen turns the new preview on. So I hide in case 0 and restore inside GetScreen after photo.Apply(). I need no extra state and no extra frame, and the existing comment that the sound starts one frame before the coroutine stays true.

An obvious alternative is to render a camera into a RenderTexture without the UI layer. That needs a camera reference and a culling mask, and it still would not catch screen-space overlay canvases, which no camera renders. It would also change what "the screen" means for users who do want some UI in the shot. Switching objects off for one frame keeps ReadPixels exactly as it is and lets the scene author decide.

I plan three controls. A public GameObject array, hideWhileCapturing, names objects to deactivate for the shot. A public bool, hideOverlayCanvases, defaults to false. When it is set, every enabled root Canvas whose renderMode is ScreenSpaceOverlay has its enabled flag turned off, not its GameObject. That keeps scripts on those objects running and restores cleanly. The open preview is always handled, with no option, because capturing it is never correct. If ScreenImage is active at capture time, it and both buttons are deactivated and the BackgroundPlane renderer is enabled again. The shot then shows the scene as it looks without the preview. GetScreen reactivates those four things afterwards exactly as it does today, so they need no restore of their own.

Restoring must undo only what the capture did. An object in the array that the author had switched off must still be off afterwards. So HideOverlays records only objects that were activeSelf and canvases that were enabled, in two lists. RestoreOverlays walks those lists, skips entries destroyed in the meantime, and clears them. The System.Collections.Generic import is already there for the lists. Canvas, RenderMode and FindObjectsOfType all come from UnityEngine.

There are a few edge cases. Null slots in an inspector array are common, so they are skipped. ScreenSavePhoto may be called again while a capture is in flight, so HideOverlays first calls RestoreOverlays. That way an earlier hide is never stacked on top of and lost. If its object is deactivated between case 0 and the end of GetScreen, the coroutine is stopped and the restore inside it never runs. That would leave the joystick hidden for good. An OnDisable that calls RestoreOverlays covers this. I leave the state value itself alone there, because ScreenSavePhoto can always restart the machine from 0.

Here is a concrete example. Say hideWhileCapturing holds one active joystick canvas object and hideOverlayCanvases is false. Today the saved shoot.jpg shows the joystick in its corner. With the change, case 0 deactivates it, the case 1 frame renders without it, and ReadPixels reads a frame with no joystick. RestoreOverlays then reactivates it, and the preview appears on the same frame as before. If that array slot instead holds an object that is already inactive, it is not recorded and stays inactive after the shot, just as today.

Second example: a preview is open and the user captures again. Today the JPEG contains the old RawImage texture, the Share and Close buttons, and no background plane. With the change, case 0 hides those three objects and re-enables the plane's renderer. The new JPEG shows the live scene, and GetScreen shows the fresh preview on top afterwards. When nothing is configured and no preview is open, HideOverlays hides nothing and behaviour matches today byte for byte.

The header comment should mention that overlays and an open preview are kept out of the captured frame. Other comments in the touched regions stay accurate. The new fields are additive. Existing scenes deserialize them as an empty array and false, and ScreenSavePhoto, SharePhoto, state and shareText keep their names and meanings.

A play-mode test should check a few things. An active object listed in hideWhileCapturing is inactive during the capture frame and active again once state reaches 5. An object listed while already inactive stays inactive. With hideOverlayCanvases set, an overlay canvas is disabled only during the shot, and a world-space canvas is never touched. Disabling the component while state is 2 re-enables everything it hid. Starting a capture with the preview open leaves ScreenImage active only after GetScreen finishes.

@@ -2,7 +2,9 @@
  * Captures the screen, shows it as a preview, saves it as a JPEG and shares it through an Android
  * chooser, all driven by the state field polled in Update. ScreenSavePhoto and SharePhoto only set
  * the state; Update then runs one step per frame, and the capture coroutine sets the state to 5
- * when done.
+ * when done. Objects listed in hideWhileCapturing, screen-space overlay canvases (when
+ * hideOverlayCanvases is set) and an open preview are kept out of the captured frame and are
+ * brought back right after the capture.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,12 +24,19 @@
 	//4 - remove native share done
 	//5 - preview control
 	public AudioClip shootSound;
+	// Objects switched off for the captured frame only, e.g. the joystick canvas.
+	public GameObject[] hideWhileCapturing;
+	// Also switch off every enabled screen-space overlay canvas for the captured frame.
+	public bool hideOverlayCanvases = false;
 
 	string filename;
 	Texture2D photo;
 	byte[] jpg;
 	ShareHelper shareHelper;
 	AudioSource audioSrc;
+	// What the current capture switched off, so only that is switched back on.
+	List<GameObject> hiddenObjects = new List<GameObject>();
+	List<Canvas> hiddenCanvases = new List<Canvas>();
 
 
 	// Use this for initialization
@@ -36,12 +45,19 @@
 		audioSrc = gameObject.AddComponent<AudioSource>();
 		shareHelper = GetComponent<ShareHelper>();
     }
+
+	// A capture cut short by disabling the component must not leave the overlays hidden.
+	void OnDisable () {
+		RestoreOverlays();
+	}
 	
 	// Update is called once per frame
 	void Update () {
 		switch (state)
 		{
 			case 0:
+				// Overlays go away now, so the frame GetScreen reads no longer draws them.
+				HideOverlays();
 				if (shootSound != null)
 				{
 					audioSrc.PlayOneShot(shootSound);
@@ -80,6 +96,8 @@
 		photo = new Texture2D(Screen.width, Screen.height );
 		photo.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
 		photo.Apply();
+		// The frame is captured, so everything hidden for it comes back before the preview shows.
+		RestoreOverlays();
 		shareHelper.ScreenImage.GetComponent<RawImage>().texture = photo;
 		shareHelper.ScreenImage.SetActive(true);
 		shareHelper.ButtonShare.SetActive(true);
@@ -99,6 +117,58 @@
 		jpg = null;
 	}
 
+	private void HideOverlays()
+	{
+		// Anything still hidden from an earlier capture is brought back first.
+		RestoreOverlays();
+		// A preview left open from the previous shot would otherwise be captured in the new one.
+		if (shareHelper.ScreenImage.activeSelf)
+		{
+			shareHelper.ScreenImage.SetActive(false);
+			shareHelper.ButtonShare.SetActive(false);
+			shareHelper.ButtonClose.SetActive(false);
+			shareHelper.BackgroundPlane.GetComponent<MeshRenderer>().enabled = true;
+		}
+		if (hideWhileCapturing != null)
+		{
+			foreach (GameObject obj in hideWhileCapturing)
+			{
+				if (obj != null && obj.activeSelf)
+				{
+					obj.SetActive(false);
+					hiddenObjects.Add(obj);
+				}
+			}
+		}
+		if (hideOverlayCanvases)
+		{
+			foreach (Canvas canvas in FindObjectsOfType<Canvas>())
+			{
+				if (canvas.enabled && canvas.isRootCanvas && canvas.renderMode == RenderMode.ScreenSpaceOverlay)
+				{
+					canvas.enabled = false;
+					hiddenCanvases.Add(canvas);
+				}
+			}
+		}
+	}
+
+	private void RestoreOverlays()
+	{
+		foreach (GameObject obj in hiddenObjects)
+		{
+			if (obj != null)
+				obj.SetActive(true);
+		}
+		hiddenObjects.Clear();
+		foreach (Canvas canvas in hiddenCanvases)
+		{
+			if (canvas != null)
+				canvas.enabled = true;
+		}
+		hiddenCanvases.Clear();
+	}
+
 	public void SharePhotoNative()
 	{
 		AndroidJavaClass sharingIntentClass = new AndroidJavaClass("android.content.Intent");
